The online map search picks a random map number and asks only for maps at or above it. When every map in that range has been shown already, or there are none, the search fails and forgets all shown maps. This happens even though unseen maps may still exist below the random start. Players then get "nothing found" too often and see repeats sooner than they should. The search should look at the maps nearest above the random start first. If none of those is usable, it should try the lower numbers before it gives up. Only when both fail should it report failure and start the shown list afresh.

Today searchMap does two jobs in one long method. It lays out the search UI, then builds one LeanCloud query on "Maps" with a lower bound of startNumber on "mapNumber". startNumber is drawn from UnityEngine.Random.Range between the configured minimum and the exclusive maximum. The method runs FindAsync and walks the rows in its ContinueWith. It takes the first row that has a non-empty userid and an ObjectId not in m_showedWhenSearch. If no row qualifies, found stays 0, m_loadTag becomes -1, the shown list is cleared and m_searchNotFinded is set.

The weakness is that the window only ever reaches upward from the random start. Take a minimum of 5 and a maximum of 20, so the start is 5..20. If the start is 17 and maps 17 to 20 have all been shown, or do not exist, the search fails at once. The maps numbered 5 to 16 are never asked for. The failure also wipes m_showedWhenSearch, so the next search can hand back a map the player saw a moment ago. A high random start makes this likely, and nothing about it is a real shortage of maps.

There is a second, smaller problem in the same lines. The code calls query.Limit(30) and drops what it returns. The query object is handled immutably elsewhere in the method, because the "mapid" exclusion is written as query = query.WhereNotEqualTo(...). So Limit probably returns a narrowed query too, and the limit probably never reaches the request. The rows also come back in no declared order. Even with a limit, the 30 rows kept would not be the ones nearest the random start, which is what "starting at the random map number" implies.

What I want is two windows. The first covers mapNumber from startNumber upward, sorted ascending and limited to 30. If it yields no usable row and startNumber is above the minimum, a second window runs from the minimum up to but not including startNumber, with the same sort and limit. Only when that second window is empty of usable rows does the search end as it does today: m_loadTag -1, list cleared, m_searchNotFinded true. A faulted query in either window still gives -1 without clearing the list, matching the present else branch.

I considered simply dropping the lower bound and querying from the minimum every time, sorted. That would always favour the lowest-numbered maps and defeat the random start. I also considered a descending query below the start as a single combined query. The SDK has no "or" across ranges that the file already leans on, and two plain range queries are easier to follow. The wrap-around needs the result of the first query, so it has to be chained from the callback.

To chain from the callback, the query work has to leave the body of searchMap. I will split it three ways. A window method takes a base query, a from number, an optional exclusive upper bound and a wrap-from number. A picker returns the first usable row or null, with the same userid and shown-list tests, now through List.Contains instead of the hand loop. A third method records the picked row and runs the existing MapInfo lookup and save unchanged. That includes the zero counters, the 300.0f minimum time and the AVACL lines, which stay exactly as they are. The window method calls itself once for the lower window, passing -1 as the wrap value so it cannot loop.

The base query is built in searchMap on the main thread. It holds the "makever" bound from float.Parse of Application.version, the "run" status, the "userid" exclusion, and the "mapid" exclusion of the last shown map. Reading Application.version and the Unity-side singleton from a thread-pool continuation is something I would rather not rely on. Building the base once and narrowing it per window keeps every Unity call where it was. The continuations only touch plain fields, as they already do.

The narrowing uses WhereGreaterThanOrEqualTo, which the file already calls. It also uses WhereLessThan, OrderBy and Limit from the same AVQuery API, and each result is assigned back. If a query ever turned out to be mutable, assigning the returned object is still correct, so this is safe either way. Sorting by "mapNumber" ascending means the first usable row is the nearest unseen map at or above the window's start.

Worked through with the example above, a minimum of 5 and a start of 17, where maps 17 to 20 are all already shown. Today the one query returns those rows, all are skipped, and the result is -1 with the list cleared. After the change the first window returns the same rows and picks nothing. Because 5 is below 17, the second window asks for 5 ≤ mapNumber < 17, sorted ascending. It picks map 5's row if that one is unseen, and m_loadTag reaches 1 once the MapInfo save succeeds. If the start happens to equal the minimum, the condition c_wrapFrom < c_fromNumber is false. The behaviour is then exactly today's single window.

Edge cases. m_loadTag stays 0 across both windows, so code polling it keeps waiting rather than seeing a false failure between them. The "mapid" exclusion is part of the base query, so it applies to both windows as before. m_showedWhenSearch is only cleared after both windows fail, which is the point of the change. Maps numbered below the configured minimum are still never searched, since the wrap starts at minNumber after its clamp to 0. The startNumber computation, including the +1 on the maximum and the m_mapCount fallback, is untouched.

The recorded fields do not change. m_userid, m_mapid, m_username, m_fileUrl and m_avobj are filled from the picked row exactly as before, and m_infoObj from the MapInfo row. So PlayerScript's check of m_infoObj and retryMap's reuse of m_mapid behave the same. The order of MapInfo work, search count plus one and then SaveAsync setting m_loadTag to 1 or -1, is moved verbatim.

Several comments become false or incomplete and need mending. These are the file header's description of searchMap, the m_mapid note that says searchMap fills it, and the m_loadTag, m_searchNotFinded and m_showedWhenSearch summaries, which should mention the second window. The searchMap summary needs the same. The old "At most 30 rows come back" comment is replaced by one beside the assigned Limit, where it will be true.

A test should pin down three things. With shown maps covering everything at or above the start and an unseen map below it, the search ends with m_loadTag 1 and m_mapid set to the lower map. With nothing usable in either window, the result is -1, an empty shown list and m_searchNotFinded true. With a start equal to the minimum, no second query is made. A fault in the second query should leave the shown list intact.

Nothing else in the class needs to change. The UI layout at the top of searchMap, clearObj and the m_act and m_actTag bookkeeping stay where they are. Only the query tail is restructured, and new private methods follow searchMap inside the partial class.

@@ -5,8 +5,9 @@
  * back to a fresh map) and opens reward or editor mode, and finally sizes the UI to the screen. A
  * fresh map comes from resetMap, which destroys the old cell objects, rebuilds the resource
  * palette, grids and background tiles in clearMap, and may lay out a random starting area.
- * searchMap asks the LeanCloud "Maps" class for an unseen map, bumps its "MapInfo" search count,
- * and reports the outcome only through m_loadTag for other code to act on.
+ * searchMap asks the LeanCloud "Maps" class for an unseen map from a random map number, wrapping
+ * round to the lower numbers when none lies at or above it, bumps its "MapInfo" search count, and
+ * reports the outcome only through m_loadTag for other code to act on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     public int m_height = 50;
 
     /// <summary>
-    /// Maps row id of the map in use; searchMap fills it from the chosen row's ObjectId.
+    /// Maps row id of the map in use; a search fills it from the chosen row's ObjectId.
     /// </summary>
     public string m_mapid = string.Empty;
     public string m_fileUrl = string.Empty;
@@ -179,7 +180,8 @@
     /// </summary>
     bool m_actTag;
     /// <summary>
-    /// Search state: 0 while pending, 1 once the map's info row has been saved, -1 on any failure.
+    /// Search state: 0 while pending, also while the lower window is tried after the first found
+    /// nothing, 1 once the map's info row has been saved, -1 on any failure.
     /// </summary>
     public int m_loadTag;
     public int m_saveTag;
@@ -187,7 +189,8 @@
     int m_searchCount = 0;
 
     /// <summary>
-    /// Set when a search returns no map that has not been shown already.
+    /// Set when a search finds no map that has not been shown already, neither at or above its
+    /// random start nor below it.
     /// </summary>
     bool m_searchNotFinded = false;
 
@@ -808,15 +811,15 @@
     }
 
     /// <summary>
-    /// ObjectIds of maps search has already given; cleared when a search finds nothing new, so old
-    /// maps can come back.
+    /// ObjectIds of maps search has already given; cleared when a search finds nothing new in either
+    /// window, so old maps can come back.
     /// </summary>
     public List<string> m_showedWhenSearch;
 
     /// <summary>
     /// Hides the game and resource UI, shows the search screen and a fading mask, and lays out the
-    /// top bar. It then starts an async query for a map, leaving m_loadTag at 0 until a callback
-    /// sets it.
+    /// top bar. It then starts an async query for a map from a random map number, leaving m_loadTag
+    /// at 0 until a callback sets it; the lower map numbers are queried too before it gives up.
     /// </summary>
     public void searchMap()
     {
@@ -977,134 +980,163 @@
 		UnityEngine.Debug.Log("pos: " + startNumber);
 
         // Matches running maps built with an app version no newer than this one, made by another
-        // user, starting at the random map number; the version is read with a point for its
-        // decimals whatever the device's language, and a non-numeric one makes float.Parse throw.
-        AVQuery<AVObject> query = new AVQuery<AVObject>("Maps")
+        // user; the version is read with a point for its decimals whatever the device's language,
+        // and a non-numeric one makes float.Parse throw. The base query is built here, on the main
+        // thread, and each window of the search narrows it to a range of map numbers.
+        AVQuery<AVObject> baseQuery = new AVQuery<AVObject>("Maps")
             .WhereLessThanOrEqualTo("makever", float.Parse(Application.version, System.Globalization.CultureInfo.InvariantCulture))
-				.WhereEqualTo("status", "run")
-            .WhereNotEqualTo("userid", GDataClassScript.Instance.m_curUserID)
-				.WhereGreaterThanOrEqualTo("mapNumber", startNumber);
+            .WhereEqualTo("status", "run")
+            .WhereNotEqualTo("userid", GDataClassScript.Instance.m_curUserID);
         // Only the last map shown is excluded in the query, by its "mapid" field; the others are
-        // skipped in the loop by ObjectId.
-        if (m_showedWhenSearch.Count>0)
-            {
-                query = query.WhereNotEqualTo("mapid", m_showedWhenSearch[m_showedWhenSearch.Count - 1]);
-            }
-            // At most 30 rows come back.
-            query.Limit(30);
-        query.FindAsync().ContinueWith(t=>{
-            if(!t.IsFaulted)
-            {
-                IEnumerable<AVObject> todos = t.Result;
-                int found = 0;
-                // The first row with a non-empty userid and an ObjectId not yet shown is taken and
-                // recorded. found is set before the info query finishes, so m_loadTag only changes
-                // once its save completes.
-                foreach (var todo in todos)
+        // skipped by ObjectId when a row is picked.
+        if (m_showedWhenSearch.Count > 0)
+        {
+            baseQuery = baseQuery.WhereNotEqualTo("mapid", m_showedWhenSearch[m_showedWhenSearch.Count - 1]);
+        }
+
+        // The search starts at the random map number and, if nothing unseen lies at or above it,
+        // wraps round to the maps from the minimum up to it before giving up.
+        searchMapWindow(baseQuery, startNumber, -1, (int)minNumber);
+    }
+
+    /// <summary>
+    /// Queries one window of Maps rows: map numbers from c_fromNumber up to but not including
+    /// c_toNumber (no upper bound when c_toNumber is below 0), lowest numbers first, at most 30
+    /// rows. The first usable row is taken. If none is usable and c_wrapFrom is 0 or more and below
+    /// c_fromNumber, the window from c_wrapFrom up to c_fromNumber is tried once; only when that
+    /// finds nothing too does the search end with -1, the shown list cleared and m_searchNotFinded
+    /// set.
+    /// </summary>
+    void searchMapWindow(AVQuery<AVObject> c_baseQuery, int c_fromNumber, int c_toNumber, int c_wrapFrom)
+    {
+        AVQuery<AVObject> query = c_baseQuery.WhereGreaterThanOrEqualTo("mapNumber", c_fromNumber);
+        if (c_toNumber >= 0)
+        {
+            query = query.WhereLessThan("mapNumber", c_toNumber);
+        }
+        // Sorted so that the limit keeps the maps nearest the window's start; at most 30 rows come
+        // back. Each call gives back the narrowed query, so its result is kept.
+        query = query.OrderBy("mapNumber");
+        query = query.Limit(30);
+        query.FindAsync().ContinueWith(t => {
+            if (t.IsFaulted)
+            {
+                // A failed Maps query ends the search with -1, in either window.
+                this.m_loadTag = -1;
+                return;
+            }
+
+            AVObject todo = pickUnshownMap(t.Result);
+            if (todo != null)
+            {
+                useSearchedMap(todo);
+                return;
+            }
+
+            if (c_wrapFrom >= 0 && c_wrapFrom < c_fromNumber)
+            {
+                // Nothing new at or above the start, so the lower window is tried before giving up.
+                searchMapWindow(c_baseQuery, c_wrapFrom, c_fromNumber, -1);
+                return;
+            }
+
+            // No usable row gives -1, clears the shown list and flags that nothing new was
+            // found.
+            this.m_loadTag = -1;
+            this.m_showedWhenSearch.Clear();
+            m_searchNotFinded = true;
+        });
+    }
+
+    /// <summary>
+    /// Returns the first row with a non-empty userid and an ObjectId not yet shown, or null when
+    /// there is none.
+    /// </summary>
+    AVObject pickUnshownMap(IEnumerable<AVObject> c_rows)
+    {
+        foreach (var todo in c_rows)
+        {
+            string userId = todo.Get<string>("userid");
+            if (userId == null || userId.Length == 0)
+            {
+                continue;
+            }
+            if (m_showedWhenSearch.Contains(todo.ObjectId))
+            {
+                continue;
+            }
+            return todo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the row the search picked and raises its MapInfo search count. m_loadTag only
+    /// changes once the info row's save completes.
+    /// </summary>
+    void useSearchedMap(AVObject todo)
+    {
+        this.m_showedWhenSearch.Add(todo.ObjectId);
+        this.m_userid = todo.Get<string>("userid");
+        this.m_mapid = todo.ObjectId;
+        this.m_username = todo.Get<string>("username");
+        this.m_fileUrl = todo.Get<string>("fileurl");
+        m_avobj = todo;
+        // The first MapInfo row for the map is used. If the query fails or finds none, a new row
+        // is built with zero counters and a minimum time of 300.
+        AVQuery<AVObject> info = new AVQuery<AVObject>("MapInfo")
+            .WhereEqualTo("mapid", m_mapid);
+        info.FindAsync().ContinueWith((infor) => {
+
+            AVObject infoObj = null;
+            if (!infor.IsFaulted)
+            {
+                foreach (var tt in infor.Result)
                 {
-
-                    string userId = todo.Get<string>("userid");
-                    if(userId != null && userId.Length>0)
-                    {
-                            bool isInList = false;
-                            foreach(string ii in m_showedWhenSearch)
-                            {
-                                if(todo.ObjectId == ii)
-                                {
-                                    isInList = true;
-                                }
-                            }
-                            if(isInList)
-                            {
-                                continue;
-                            }
-
-                            this.m_showedWhenSearch.Add(todo.ObjectId);
-                        this.m_userid = userId;
-                        this.m_mapid = todo.ObjectId;
-                        this.m_username = todo.Get<string>("username");
-                        this.m_fileUrl = todo.Get<string>("fileurl");
-                        m_avobj = todo;
-                            // The first MapInfo row for the map is used. If the query fails or
-                            // finds none, a new row is built with zero counters and a minimum time
-                            // of 300.
-                            AVQuery<AVObject> info = new AVQuery<AVObject>("MapInfo")
-                                .WhereEqualTo("mapid", m_mapid);
-                        info.FindAsync().ContinueWith((infor) => {
-
-                                AVObject infoObj = null;
-                            if (!infor.IsFaulted)
-                            {
-                                    foreach(var tt in infor.Result)
-                                    {
-                                        infoObj = tt;
-                                        break;
-                                    }
-                            }
-
-                            if (infoObj == null)
-                            {
-                                infoObj = new AVObject("MapInfo");
-                                infoObj["mapid"] = m_mapid;
-                                infoObj["searchcount"] = 0;
-                                infoObj["trycount"] = 0;
-                                infoObj["successcount"] = 0;
-                                infoObj["ratecount"] = 0;
-                                infoObj["reviewscount"] = 0;
-                                infoObj["mintime"] = 300.0f;
-                                    AVACL acl = new AVACL();
-                                    acl.PublicReadAccess = true;
-                                    acl.SetWriteAccess(AVUser.CurrentUser, true);
-                             }
-
-                            m_infoObj = infoObj;
-
-                            // The search count is raised by one and saved, so a new row goes from
-                            // 0 to 1. A successful save sets m_loadTag to 1 and a failed one sets
-                            // it to -1.
-                            int sc;
-
-                            sc = infoObj.Get<int>("searchcount");
-
-                            infoObj["searchcount"] = sc + 1;
-
-                            infoObj.SaveAsync().ContinueWith((infot1) =>
-                            {
-                                if (!infot1.IsFaulted)
-                                {
-                                    UnityEngine.Debug.Log("map info saved");
-                                    m_loadTag = 1;
-                                }
-                                else
-                                {
-                                    UnityEngine.Debug.Log("map info saved error: " + infot1.Exception.Message.ToString());
-                                    m_loadTag = -1;
-                                }
-                            });
-
-                            });
-                        found = 1;
-                        break;
-                    }
-                }
-
-                // No usable row gives -1, clears the shown list and flags that nothing new was
-                // found.
-                if(found==0)
+                    infoObj = tt;
+                    break;
+                }
+            }
+
+            if (infoObj == null)
+            {
+                infoObj = new AVObject("MapInfo");
+                infoObj["mapid"] = m_mapid;
+                infoObj["searchcount"] = 0;
+                infoObj["trycount"] = 0;
+                infoObj["successcount"] = 0;
+                infoObj["ratecount"] = 0;
+                infoObj["reviewscount"] = 0;
+                infoObj["mintime"] = 300.0f;
+                AVACL acl = new AVACL();
+                acl.PublicReadAccess = true;
+                acl.SetWriteAccess(AVUser.CurrentUser, true);
+            }
+
+            m_infoObj = infoObj;
+
+            // The search count is raised by one and saved, so a new row goes from 0 to 1. A
+            // successful save sets m_loadTag to 1 and a failed one sets it to -1.
+            int sc;
+
+            sc = infoObj.Get<int>("searchcount");
+
+            infoObj["searchcount"] = sc + 1;
+
+            infoObj.SaveAsync().ContinueWith((infot1) =>
+            {
+                if (!infot1.IsFaulted)
                 {
-                    this.m_loadTag = -1;
-                    this.m_showedWhenSearch.Clear();
-                    m_searchNotFinded = true;
-                }
-            }
-            else
-            {
-                // A failed Maps query also ends the search with -1.
-                this.m_loadTag = -1;
-            }
+                    UnityEngine.Debug.Log("map info saved");
+                    m_loadTag = 1;
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("map info saved error: " + infot1.Exception.Message.ToString());
+                    m_loadTag = -1;
+                }
+            });
+
         });
-
-
-
     }
 }
